The cash flag and the shop price of an item are both read from its info data, and each lookup spells out the same missing-data checks for itself. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

IsCashShopItem and GetItemPriceById both call GetWzItemRootById and then work through the same expression: null if root is null or root["info"] is null, otherwise root["info"] indexed by a name. Only that name differs, "cash" in one and "price" in the other. Each copy also indexes "info" twice to get one node. Anyone who adds another info value, or changes how a missing info is treated, has to copy or fix that long conditional again.

I want a private method that takes the item id, the name of the info child and a callback, and hands the callback that child or null. Each caller then keeps only what is its own: the bool cast with false as the fallback, and the long cast with 0 as the fallback. I could go further and return converted values with a default, but the two targets have different types and each fallback is already clear where it is used. Passing the node itself is the smaller step. It stays private because nothing outside needs it, and both public signatures stay as they are, so the shop panels that ask for a price or a cash flag through a callback are unaffected.

Timing matters in IsCashShopItem, because isCash is returned right after the lookup and only counts if the callback has already run. The new method calls its callback directly inside the root callback, so it adds no delay. If the root arrives late, isCash is still false at the return, just as it is now.

Take id 1302000 with an info node holding price 3000 and no cash. Today the price callback gets 3000 and isCash stays false; afterwards info["price"] gives 3000 and info["cash"] gives null, so both results match. If root is null, or has no info, both forms pass null along and yield 0 and false. A test should pin down those cases for both lookups: no root, no info, info without the child, and the child present, including a cash value of 1 giving true.

@@ -200,11 +200,7 @@
             // isCash stays false unless the callback sets it before the return below; a missing
             // root, info or cash node also leaves it false.
             bool isCash = false;
-            GetWzItemRootById(itemId, root =>
-            {
-                JSONObject cash = null == root || null == root["info"] ? null : root["info"]["cash"];
-                isCash = null != cash && (bool)cash;
-            });
+            GetWzItemInfoNode(itemId, "cash", cash => isCash = null != cash && (bool)cash);
             return isCash;
         }
 
@@ -317,12 +313,21 @@
             });
         }
 
+        /// <summary>道具 info 下的子节点(cash, price 等); 根节点, info 或该子节点不存在时回调 null</summary>
+        private void GetWzItemInfoNode(int itemId, string key, Action<JSONObject> callback)
+        {
+            GetWzItemRootById(itemId, root =>
+            {
+                JSONObject info = null == root ? null : root["info"];
+                callback(null == info ? null : info[key]);
+            });
+        }
+
         /// <summary>商店售价(Wz info/price)</summary>
         public void GetItemPriceById(int itemId, Action<long> callback)
         {
-            GetWzItemRootById(itemId, root =>
-            {
-                JSONObject price = null == root || null == root["info"] ? null : root["info"]["price"];
+            GetWzItemInfoNode(itemId, "price", price =>
+            {
                 // An item with no info/price node is reported as price 0.
                 callback(null == price ? 0 : (long)price);
             });
